Text put into a slide is cleaned up so its line breaks suit PowerPoint, but only carriage returns and line feeds are recognised. Clipboard text can also carry the Unicode line separator, paragraph separator and next-line characters, and these reach the slide untouched. A paste made only of such characters even counts as real content. Please have paragraph separators and next-line characters start a new paragraph, and line separators become PowerPoint's line break within the same paragraph. Trailing breaks of either sort, including vertical tabs already in the text, should be dropped, and break-only input rejected.

TryNormalizeForInsertion handles two characters. It folds "\r\n" into "\r", turns any remaining "\n" into "\r", and trims "\r" from the end. Everything else passes through as it came. That leaves out three characters that Unicode also defines as breaks: U+2028 (line separator), U+2029 (paragraph separator) and U+0085 (next line). The command executor feeds this method straight from Clipboard.GetText with TextDataFormat.UnicodeText, so whatever another application put on the clipboard arrives here, and rich editors and web pages do sometimes produce these characters.

The consequence shows in two ways. With "a\u2028b" the present lines return true and hand back "a\u2028b" unchanged, so PowerPoint receives a raw separator instead of a break it uses itself. With "\u2029\u2029" nothing is replaced and nothing is trimmed, so the length is 2 and the method returns true, although the input holds no text at all. That contradicts the rule the existing comment states for "\n\n", which is trimmed to empty and yields false.

The simplest extension would be to map all three onto "\r". I don't want that for U+2028. PowerPoint distinguishes a paragraph end from a line break inside a paragraph, the one Shift+Enter makes, and its text uses a vertical tab for the latter. A line separator means precisely that softer break. Turning it into "\r" would split one bullet into two and could change spacing and indentation. So U+2029 and U+0085 become the paragraph break and U+2028 becomes '\v'. Under the new lines "a\u2028b" gives "a\vb", and "a\u2029b" gives "a\rb".

Once the method itself can emit '\v', trimming only "\r" is no longer enough. "\u2028\u2028" would become "\v\v", survive the trim and be accepted, which is the same fault in a new form. The trim therefore covers both break characters. This has one effect beyond the new separators: text that already ends in a vertical tab, such as "abc\v", keeps it today and loses it afterwards. I think that is right, since a trailing soft break is as much an empty last line as a trailing "\r", but it is a visible difference. A vertical tab in the middle of the text stays where it is.

For the mapping I could keep chaining Replace calls. That works, but the chain would grow to five steps, each scanning the whole string, and its correctness would still depend on "\r\n" being folded before the lone "\n". A single pass with a switch puts every kind of break in one place and states the pair rule directly: a "\n" right after a "\r" writes nothing, and any other "\n" writes a paragraph break. It needs StringBuilder, hence the System.Text import. Two private constants name the break characters, so the mapping and the trim cannot drift apart.

The pair rule has to reproduce what the chain gives today. For "\r\n\n" the first "\n" follows "\r" and is skipped, while the second follows "\n" and is written, giving "\r\r" before the trim, as now. For "\r\r\n" both carriage returns are copied and the "\n" is skipped, again "\r\r". The case at index 0 needs its own check, because there is no previous character to look at. A lone "\r" and every ordinary character fall to the default branch and are copied.

Nothing changes for callers in shape: the signature, the early false for null or empty input, and the empty out value in that case all stay. A caller that gets false for break-only separators probably treats it as it already treats "\n\n", as nothing to insert, though that deserves a look in the executor.

A test should pin the old behaviour first: "a\r\nb\n" gives "a\rb", and "\n\n" gives false with an empty result. Then the new mappings for each of the three characters, a mixed input such as "a\u2028b\r\nc\u2029" giving "a\vb\rc", an interior '\v' preserved, "abc\v" giving "abc", and "\u2028\r\n\u0085" rejected. The sequences "a\r\n\nb" and "a\r\r\nb", both giving "a\r\rb", guard the pair rule.

@@ -5,24 +5,64 @@
  * selection changes and explicit editing intent, and answers whether to prefer the object path or
  * treat editing as confirmed. Both classes keep int fields behind Volatile or Interlocked calls,
  * and a tick of zero means "none recorded". The two static helpers normalize line breaks for
- * insertion and probe shapes for a text frame without throwing.
+ * insertion, keeping breaks inside a paragraph apart from paragraph breaks, and probe shapes for
+ * a text frame without throwing.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Text;
 using System.Threading;
 
 namespace AlvoMex.PptAddIn.Core {
     internal static class PowerPointPlainText {
+        /// <summary>
+        /// PowerPoint paragraph separator.
+        /// </summary>
+        private const char ParagraphBreak = '\r';
+        /// <summary>
+        /// PowerPoint line break inside a paragraph, the one Shift+Enter makes.
+        /// </summary>
+        private const char LineBreak = '\v';
+
         internal static bool TryNormalizeForInsertion(string value, out string normalized) {
             normalized = string.Empty;
             if (string.IsNullOrEmpty(value)) {
                 return false;
             }
-            // PowerPoint paragraph separator.
-            normalized = value.Replace("\r\n", "\r").Replace('\n', '\r').TrimEnd('\r');
-            // Input made only of line breaks, such as "\n\n", becomes "\r\r", is trimmed to empty
-            // and yields false. "a\r\nb\n" becomes "a\rb".
+            normalized = MapBreaks(value).TrimEnd(ParagraphBreak, LineBreak);
+            // Input made only of breaks, such as "\n\n" or "\u2028", is trimmed to empty and
+            // yields false. "a\r\nb\n" becomes "a\rb", and "a\u2028b" becomes "a\vb".
             return normalized.Length > 0;
+        }
+
+        /// <summary>
+        /// Maps every kind of break to the one PowerPoint uses for it. Other characters are
+        /// copied unchanged.
+        /// </summary>
+        private static string MapBreaks(string value) {
+            var builder = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++) {
+                var current = value[i];
+                switch (current) {
+                    case '\n':
+                        // In "\r\n" the "\r" has already been copied as the paragraph break.
+                        if (i == 0 || value[i - 1] != '\r') {
+                            builder.Append(ParagraphBreak);
+                        }
+                        break;
+                    case '\u0085': // Next line.
+                    case '\u2029': // Paragraph separator.
+                        builder.Append(ParagraphBreak);
+                        break;
+                    case '\u2028': // Line separator.
+                        builder.Append(LineBreak);
+                        break;
+                    default:
+                        builder.Append(current);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
     internal sealed class PowerPointTextEditingPolicy {
